A document's stored record and its actual file can drift apart. A record whose file is gone still makes the document count as persisted, and opening it then fails. When a document's format has changed since it was downloaded, deleting or re-downloading it leaves the old file behind with nothing pointing to it, yet deletion reports success.

Only report documents whose file is really held. Re-downloading or deleting must also take away the file stored under the earlier format. A failed open must not leave a fresh record, and a failed deletion must return false and keep the record so it can be retried.

The persister keeps two things for a downloaded document: a RealmPersistedDocument record and a file in the resources. Nothing today makes sure that they agree. GetPersistedDocumentInfo finds the record by id and turns it straight into an info object. It asks ResourceService.Exists only on the fallback path, when there is no record at all. IsPersisted is just a null check on that answer, so a bare record is enough for it to say true.

Take a document with id "42" that has a record but whose file has disappeared. Under the present lines IsPersisted gives true, the info carries the recorded dates, and its stream delegate goes to a resource that is not there. With the new lines the record's description is checked first and fails, the lookup moves on to the file the document itself describes, and if that is missing too the result is null and IsPersisted is false. That is the answer a caller needs in order to offer the download again.

The second mismatch is about format. The record stores the FileFormatType the document had when it was downloaded, and the lookup builds its description from the record. DeletePersistedDocument and GetDocumentWritableStream build theirs from the document as it is now. As long as the format is unchanged the two probably lead to the same file. Once the format differs, they probably lead to two files, since a resource description carries a format of its own.

Suppose "42" was stored as a text document and is now a PDF. Deleting it today asks for the PDF file to be removed, which was never there, then removes the record, and returns true because the PDF does not exist. The text file stays on the device and no record points to it any more. With the new lines the text file's description is taken from the record before anything is deleted, both files are deleted, and true comes back only when neither exists.

Downloading again has the same hole. The record is replaced with one in the new format, and from then on the older file cannot be reached. I handle this by reading the record first and, where its format differs from the document's, deleting the file it describes. Comparing formats is enough, because for the same format the new content is simply written over the old. I do not compare descriptions, as I know of no equality defined on them.

The order inside GetDocumentWritableStream matters. At present the record is written before the resource is opened, so a failed open leaves a record with a fresh DownloadedDate for content that was never fetched. I open first and record afterwards. An open that throws then leaves the record as it was. If the earlier file had already been taken away by that point, its record no longer counts, because lookups now check the file.

I delete the superseded file before opening the new one, not after. Deleting it later would keep the old copy a little longer, but if two formats ever resolved to the same place it would remove the file that has just been opened. Deleting first is harmless in that case, since the open should create the file again. Nor does it cost callers anything they have today, because the present code makes the old copy unreachable at the same moment by replacing its record.

Recording can fail too, and by then the stream is open. Leaving it would leak the handle, and it would also leave an empty file that the fallback takes for a held document. So on failure I dispose the stream, delete the new file and rethrow. The price is that a failing realm write now loses a same-format copy that the present order would have kept. I accept that, because a failing open is the likelier fault and the state afterwards is honest either way.

For deletion I also change what happens when a file refuses to go. Today the record is removed whatever the outcome, and the method then returns false if the resource is still there. For a file in an earlier format that would throw away the only pointer to it. With the new lines the method returns false before it touches the realm if either file remains, so the record survives and a second attempt can find the same file. A document that has no record still passes through the removal step harmlessly.

GetAllPersistedDocumentInfos has to follow the same rule as the single lookup, or a list would show what IsPersisted denies. Filtering the records by Exists is not quite enough. The present query leaves out every synchronised document that has a record, so one whose record has lost its file, but whose current file was brought by synchronisation, would vanish from the list. I therefore carry out all non-folder documents and drop only those ids whose record still has its file. With three such documents, one recorded with its file missing and two unrecorded of which one is held, the present code gives two entries and the new code gives one.

All the file checks happen outside the realm thread, as the held check already does. To make that possible, the realm lambdas now return a small immutable snapshot of the record: its id, dates, format and resource description. Info objects are built from the snapshot afterwards. One private method reads it for the lookup, the write and the deletion, so the three cannot disagree about which file a record means. It also replaces the separate Find for every synchronised document in the list query with a set lookup.

I considered purging stale records during lookups and decided against it. A question such as IsPersisted should not write to the realm, and ignoring a stale record gives the same answer. The next download replaces it and the next deletion removes it. Checking Exists when the stream delegate runs would be too late, because callers have by then been told that the document is available.

Two things still need checking in the resource service. Deletion is now also waited on synchronously while a writable stream is prepared, in the same way as opening already is, so it must not depend on the caller's context to finish. And Exists may say false for a file that is still being written, in which case the document counts as persisted only once the stream is closed. Also, when a superseded file cannot be deleted during a new download, the method logs the result and carries on, so that one file can still be left behind.

Tests should pin down a record without a file, alone and with a held file in the document's current format, for both the single lookup and the list. They should cover deletion and re-download after a format change, an open that throws leaving the record's dates alone, a realm failure that disposes the stream and removes the new file, and a refused deletion that returns false with the record intact. DocumentPersister and SpecificProjectContextDocumentPersister both derive from this class and need no changes, since the public methods keep their signatures.

@@ -1,11 +1,14 @@
 /*
  * Tracks which documents of the current project are stored on the device and reads or writes their
- * files. A document is stored either with a RealmPersistedDocument record, written when its stream
- * is opened for writing, or without a record, when the synchronised RealmDocument's file is
- * already held in the resources. Lookups check the record first and fall back to the held file.
+ * files. A document is stored either with a RealmPersistedDocument record, written once its stream
+ * is open for writing, or without a record, when the synchronised RealmDocument's file is already
+ * held in the resources. A record counts only while the file it describes is held: lookups check
+ * the record and its file first and fall back to the file the document itself describes. A record
+ * keeps the format the document had when it was stored, so its file may not be the one the document
+ * describes today; storing the document again or deleting it takes that earlier file away too.
  * Every operation reads ProjectContext once and uses that context's realm service and resource
- * service. Realm work runs through ExecuteInRealmThread, and only plain values or finished
- * DocumentInfo objects come back out of it.
+ * service. Realm work runs through ExecuteInRealmThread, and only plain values come back out of it;
+ * files are checked outside the realm thread.
  */
 using Business.Context.Project;
 using Business.Contract.Model.Document;
@@ -68,8 +71,8 @@
         protected abstract IProjectContext ProjectContext { get; }
 
         /// <summary>
-        /// True for recorded documents and for documents whose file is held without a record; false
-        /// only when neither is the case.
+        /// True while a file of the document is held, with a record or without one. A record whose
+        /// file is gone does not count.
         /// </summary>
         public bool IsPersisted(IDocument document) => GetPersistedDocumentInfo(document) != null;
 
@@ -79,78 +82,111 @@
         /// </summary>
         public IDocumentInfo GetPersistedDocumentInfo(IDocument document)
         {
-            // The description is computed before entering the realm thread, because the fallback
-            // after ?? needs it.
-            var projectContext = ProjectContext;
+            var projectContext = ProjectContext;
+            var record = FindRecord(projectContext, document.Id);
+            if (record != null && projectContext.ResourceService.Exists(record.ResourceDescription))
+                return ToDocumentInfo(projectContext, record);
+
+            // With no record, or with one whose file is gone, the held-file fallback uses the
+            // document's own FileFormat and gives null when that file is not held either.
             var resourceDescription = _entityResourceIdentifier.GetResourceDescription(document, projectContext.User, projectContext.Project);
-            // The conversion happens inside the lambda, so no Realm object leaves the realm
-            // thread. With no record, the held-file fallback uses the document's own FileFormat
-            // and gives null when that file is not held either.
-            return projectContext.ProjectRealmService.ExecuteInRealmThread(realm =>
-            {
-                // Finds by the document's id, which is the id GetDocumentWritableStream gives the
-                // record.
-                var persistedDocument = realm.Find<RealmPersistedDocument>(document.Id);
-                return persistedDocument == null ? null : ToDocumentInfo(projectContext, persistedDocument);
-            }) ?? ToHeldDocumentInfo(projectContext, document.Id, document.SyncedDate, document.FileFormat, resourceDescription);
-        }
-
-        /// <summary>
-        /// The recorded documents, then those the project's synchronisation brought (held under
-        /// their id, with no record), with their own info.
+            return ToHeldDocumentInfo(projectContext, document.Id, document.SyncedDate, document.FileFormat, resourceDescription);
+        }
+
+        /// <summary>
+        /// The recorded documents whose file is held, then the other documents the project's
+        /// synchronisation brought (held under their id), with their own info.
         /// </summary>
         public IEnumerable<IDocumentInfo> GetAllPersistedDocumentInfos()
         {
             var projectContext = ProjectContext;
-            // Both queries are turned into lists inside the realm thread. Recorded entries become
-            // DocumentInfo there, and for unrecorded synchronised documents only the id, synced
-            // date and description are carried out. Folders and documents that already have a
-            // record are left out of the second list.
-            var (recorded, unrecorded) = projectContext.ProjectRealmService.ExecuteInRealmThread(realm => (
-                realm.All<RealmPersistedDocument>().ToList().Select(d => ToDocumentInfo(projectContext, d)).ToList(),
+            // Both queries are turned into lists of plain values inside the realm thread. Folders
+            // are left out of the second list.
+            var (records, synchronised) = projectContext.ProjectRealmService.ExecuteInRealmThread(realm => (
+                realm.All<RealmPersistedDocument>().ToList().Select(d => ToRecord(projectContext, d)).ToList(),
                 realm.All<RealmDocument>().ToList()
-                    .Where(d => !d.IsFolder && realm.Find<RealmPersistedDocument>(d.Id) == null)
+                    .Where(d => !d.IsFolder)
                     .Select(d => (d.Id, d.SyncedDate, Description: _realmEntityResourceIdentifier.GetResourceDescription(d, projectContext.User, projectContext.Project)))
                     .ToList()));
-            // Recorded entries come first, then held ones, and a held entry whose file is missing
-            // turns into null and is dropped. Example: three synchronised non-folder documents,
-            // one recorded and two not, of which one has its file, give two entries.
-            return recorded
-                .Concat(unrecorded.Select(d => ToHeldDocumentInfo(projectContext, d.Id, d.SyncedDate, d.Description.ResourceFormatType, d.Description)).Where(i => i != null))
+            // Only a record whose file is held hides its synchronised document. One that lost its
+            // file leaves the document to the held-file check, as the single lookup does.
+            var heldRecords = records.Where(r => projectContext.ResourceService.Exists(r.ResourceDescription)).ToList();
+            var recordedIds = new HashSet<string>(heldRecords.Select(r => r.Id));
+            // Recorded entries come first, then held ones, and an entry whose file is missing is
+            // dropped. Example: three synchronised non-folder documents, one recorded with its file
+            // and two not recorded, of which one has its file, give two entries.
+            return heldRecords
+                .Select(r => ToDocumentInfo(projectContext, r))
+                .Concat(synchronised
+                    .Where(d => !recordedIds.Contains(d.Id))
+                    .Select(d => ToHeldDocumentInfo(projectContext, d.Id, d.SyncedDate, d.Description.ResourceFormatType, d.Description))
+                    .Where(i => i != null))
                 .ToList();
         }
 
         /// <summary>
-        /// Records the document as stored (replacing an earlier record), then opens its resource
-        /// for writing.
+        /// Opens the document's resource for writing, then records the document as stored (replacing
+        /// an earlier record). A file stored under an earlier format is deleted first.
         /// </summary>
         public Stream GetDocumentWritableStream(IDocument document)
         {
             var projectContext = ProjectContext;
-            // Add with update set to true replaces an existing record with the same Id.
-            // Downloading again therefore resets DownloadedDate to now and refreshes SyncedDate
-            // and the stored format.
-            projectContext.ProjectRealmService.ExecuteInRealmThread(realm => realm.Write(() => realm.Add(new RealmPersistedDocument
-            {
-                Id = document.Id,
-                DownloadedDate = DateTimeOffset.Now,
-                SyncedDate = document.SyncedDate,
-                FileFormatType = _fileFormatTypeConverter.ToString(document.FileFormat)
-            }, true)));
             var resourceDescription = _entityResourceIdentifier.GetResourceDescription(document, projectContext.User, projectContext.Project);
+            // Replacing the record drops the only pointer to a file in an earlier format. It goes
+            // before the new file is opened, so it can never take the new file with it.
+            var supersededDescription = GetSupersededDescription(FindRecord(projectContext, document.Id), document);
+            if (supersededDescription != null)
+            {
+                var supersededDeleted = projectContext.ResourceService.DeleteResourceAsync(supersededDescription).GetAwaiter().GetResult();
+                _logger.Debug($"Superseded file of document {document.Id} deleted: {supersededDeleted}");
+            }
             // Blocks the caller until the resource stream is open for writing. The caller owns and
-            // disposes the returned stream.
-            return projectContext.ResourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write).GetAwaiter().GetResult();
+            // disposes the returned stream. When opening fails, no record is written.
+            var stream = projectContext.ResourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write).GetAwaiter().GetResult();
+            try
+            {
+                // Add with update set to true replaces an existing record with the same Id.
+                // Downloading again therefore resets DownloadedDate to now and refreshes SyncedDate
+                // and the stored format.
+                projectContext.ProjectRealmService.ExecuteInRealmThread(realm => realm.Write(() => realm.Add(new RealmPersistedDocument
+                {
+                    Id = document.Id,
+                    DownloadedDate = DateTimeOffset.Now,
+                    SyncedDate = document.SyncedDate,
+                    FileFormatType = _fileFormatTypeConverter.ToString(document.FileFormat)
+                }, true)));
+                return stream;
+            }
+            catch
+            {
+                // The file just opened has no content yet and would pass for a held document.
+                stream.Dispose();
+                projectContext.ResourceService.DeleteResourceAsync(resourceDescription).GetAwaiter().GetResult();
+                throw;
+            }
         }
 
         public async Task<bool> DeletePersistedDocument(IDocument document)
         {
             var projectContext = ProjectContext;
             var resourceDescription = _entityResourceIdentifier.GetResourceDescription(document, projectContext.User, projectContext.Project);
-            // The file is deleted before the record. ConfigureAwait(false) lets the rest continue
+            var supersededDescription = GetSupersededDescription(FindRecord(projectContext, document.Id), document);
+            // The files are deleted before the record. ConfigureAwait(false) lets the rest continue
             // off the caller's context, and the realm step is sent to the realm thread anyway.
             var deleted = await projectContext.ResourceService.DeleteResourceAsync(resourceDescription).ConfigureAwait(false);
             _logger.Debug($"Persisted document {document.Id} deleted: {deleted}");
+            if (supersededDescription != null)
+            {
+                var supersededDeleted = await projectContext.ResourceService.DeleteResourceAsync(supersededDescription).ConfigureAwait(false);
+                _logger.Debug($"Superseded file of document {document.Id} deleted: {supersededDeleted}");
+            }
+            // The result comes from Exists, not from the deletions: a resource that was already gone
+            // counts as deleted. While a file is still present the record stays, so that a later
+            // attempt finds the same file.
+            if (projectContext.ResourceService.Exists(resourceDescription)
+                || (supersededDescription != null && projectContext.ResourceService.Exists(supersededDescription)))
+                return false;
+
             await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => realm.Write(() =>
             {
                 // A missing record is skipped, so a held-only or already deleted document passes
@@ -159,27 +195,52 @@
                 if (persistedDocument != null)
                     realm.Remove(persistedDocument);
             })).ConfigureAwait(false);
-            // The result comes from Exists, not from deleted: a resource that was already gone
-            // gives true, and one still present gives false.
-            return !projectContext.ResourceService.Exists(resourceDescription);
-        }
-
-        private IDocumentInfo ToDocumentInfo(IProjectContext projectContext, RealmPersistedDocument persistedDocument)
-        {
-            var resourceDescription = _realmEntityResourceIdentifier.GetResourceDescription(persistedDocument, projectContext.User, projectContext.Project);
-            // Values are copied out of the record now. The stream delegate opens the resource
-            // afresh on each call and blocks until it is open.
-            return new DocumentInfo(
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the record by the document's id, which is the id GetDocumentWritableStream gives
+        /// it; null where there is none. Says nothing about whether the file is held.
+        /// </summary>
+        private PersistedRecord FindRecord(IProjectContext projectContext, string documentId) =>
+            projectContext.ProjectRealmService.ExecuteInRealmThread(realm =>
+            {
+                var persistedDocument = realm.Find<RealmPersistedDocument>(documentId);
+                return persistedDocument == null ? null : ToRecord(projectContext, persistedDocument);
+            });
+
+        /// <summary>
+        /// Copies the values out of the realm object; to be called on the realm thread.
+        /// </summary>
+        private PersistedRecord ToRecord(IProjectContext projectContext, RealmPersistedDocument persistedDocument) =>
+            new PersistedRecord(
                 persistedDocument.Id,
                 persistedDocument.SyncedDate,
                 persistedDocument.DownloadedDate,
                 _fileFormatTypeConverter.FromString(persistedDocument.FileFormatType),
-                () => projectContext.ResourceService.GetResourceStreamAsync(resourceDescription).GetAwaiter().GetResult());
-        }
-
-        /// <summary>
-        /// A document held under its id with no record: its info is the document's own, or null where its file is not
-        /// held.
+                _realmEntityResourceIdentifier.GetResourceDescription(persistedDocument, projectContext.User, projectContext.Project));
+
+        /// <summary>
+        /// The recorded file's description where the document's format has changed since it was
+        /// stored; null where the document itself still describes that file.
+        /// </summary>
+        private static IResourceDescription GetSupersededDescription(PersistedRecord record, IDocument document) =>
+            record == null || record.FileFormatType == document.FileFormat ? null : record.ResourceDescription;
+
+        /// <summary>
+        /// The stream delegate opens the resource afresh on each call and blocks until it is open.
+        /// </summary>
+        private static IDocumentInfo ToDocumentInfo(IProjectContext projectContext, PersistedRecord record) =>
+            new DocumentInfo(
+                record.Id,
+                record.SyncedDate,
+                record.DownloadedDate,
+                record.FileFormatType,
+                () => projectContext.ResourceService.GetResourceStreamAsync(record.ResourceDescription).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// A document held under its id with no record, or with one whose own file is gone: its info is the document's
+        /// own, or null where its file is not held.
         /// </summary>
         private static IDocumentInfo ToHeldDocumentInfo(IProjectContext projectContext, string documentId, DateTimeOffset? syncedDate, FileFormatType fileFormatType, IResourceDescription resourceDescription) =>
             projectContext.ResourceService.Exists(resourceDescription)
@@ -207,5 +268,27 @@
             public FileFormatType FileFormatType { get; }
             public Func<Stream> DocumentStream { get; }
         }
+
+        /// <summary>
+        /// The plain values of a RealmPersistedDocument with the description of the file it was
+        /// stored as, safe to use outside the realm thread.
+        /// </summary>
+        private class PersistedRecord
+        {
+            public PersistedRecord(string id, DateTimeOffset? syncedDate, DateTimeOffset downloadedDate, FileFormatType fileFormatType, IResourceDescription resourceDescription)
+            {
+                Id = id;
+                SyncedDate = syncedDate;
+                DownloadedDate = downloadedDate;
+                FileFormatType = fileFormatType;
+                ResourceDescription = resourceDescription;
+            }
+
+            public string Id { get; }
+            public DateTimeOffset? SyncedDate { get; }
+            public DateTimeOffset DownloadedDate { get; }
+            public FileFormatType FileFormatType { get; }
+            public IResourceDescription ResourceDescription { get; }
+        }
     }
 }
